The key object fails with bare engine exceptions when a level is misconfigured, and those exceptions say nothing about which scene or sprite index is wrong. A missing LevelDesign, a key type beyond the loaded Game/Keys sprites, or a touch in a non-B scene where there is no key object to hide should each log a clear, scene-named message. That last case should no longer crash the trigger.

Start looks up LevelDesign and loads two sprite sheets, Game/Keys and Game/UnknownItem. It then indexes them with values it never checks. In a B scene it uses Keys[LD.KEY_TYPE], and the animation later reads Keys[LD.KEY_TYPE + ExitKeyanimIndex] with the index running from 0 to 2. Everywhere else it uses Keys[LD.UI_KEY_TYPE]. The Key_LookFlag == 1 branch reads UnknownItem[1]. If any of these is out of range, or LD is null, the only signal is an IndexOutOfRangeException or NullReferenceException, and it names neither the scene nor the index. The animation case is the worst: the bad index only shows up some Updates after Start, once the third frame is reached, far from where the data was loaded.

The trigger has a sharper problem. The comment in Start already notes that Key1 is only assigned in B scenes, yet the else branch of OnTriggerEnter2D calls Key1.gameObject.SetActive(false) for every scene outside the lever list. That includes every non-B scene. So touching the key in, say, "Stage_05A" runs the sound, EP.GetKeyCheck() and GM.ObjKeyDisp(), and then throws a NullReferenceException. A B scene outside the lever list where GameObject.Find("Key") returns null fails the same way.

I want the checks in Start, next to the loads, so each message can state the actual counts and the scene name. In Start I only log; the existing indexing lines stay as they are, so a broken setup still fails exactly where it fails today, but now with a readable explanation just before it. I considered clamping the indices or falling back to a default sprite. That would hide misconfigured levels and change what players see, which is not the goal. The B-scene check uses LD.KEY_TYPE + 2, because the animation needs three consecutive frames. The non-B check only needs LD.UI_KEY_TYPE itself. A missing "Key" object gets a warning at the point of the Find call.

In the trigger I do change behaviour. When Key1 is null, I log an error naming the scene and return, instead of dereferencing null. Returning at that point is harmless: it is the last statement of the method, and EP and GM have already been notified, just as they are today before the throw. Negative key types are not covered. The Substring(8, 1) call on short scene names is also untouched, because Start already calls it without a length check.

Two examples. In "Stage_05B" with KEY_TYPE 4 and six sprites under Game/Keys, 4 + 2 >= 6 holds. Today the game runs until ExitKeyanimIndex reaches 2 and then throws. With the change, Start logs an error stating KEY_TYPE 4, that three frames are needed, and that 6 sprites are loaded. In a non-B scene, touching the key today ends in a NullReferenceException. With the change, it logs an error naming the scene and returns. A test should pin down that both messages appear in these setups, and that a correctly configured scene logs nothing at all.

@@ -36,12 +36,33 @@
         Keys = Resources.LoadAll<Sprite>("Game/Keys");
         UnknownItem = Resources.LoadAll<Sprite>("Game/UnknownItem");
 
+        if (LD == null)
+        {
+            Debug.LogError("Key: no LevelDesign found in scene " + sceneName);
+        }
+        else if (sceneName.Substring(8, 1) == "B" && LD.KEY_TYPE + 2 >= Keys.Length)
+        {
+            Debug.LogError("Key: KEY_TYPE " + LD.KEY_TYPE + " needs 3 animation frames but only " + Keys.Length + " sprites are loaded from Game/Keys in scene " + sceneName);
+        }
+        else if (sceneName.Substring(8, 1) != "B" && LD.UI_KEY_TYPE >= Keys.Length)
+        {
+            Debug.LogError("Key: UI_KEY_TYPE " + LD.UI_KEY_TYPE + " is out of range, only " + Keys.Length + " sprites are loaded from Game/Keys in scene " + sceneName);
+        }
+        if (UnknownItem.Length < 2)
+        {
+            Debug.LogWarning("Key: Game/UnknownItem has " + UnknownItem.Length + " sprites, but Key_LookFlag 1 needs index 1");
+        }
+
         //初期位置
         if (sceneName.Substring(8, 1) == "B")
         {
             GetComponent<SpriteRenderer>().sprite = Keys[LD.KEY_TYPE];
             // Key1 is only assigned in B scenes, and the trigger's hide step uses it.
             Key1 = GameObject.Find("Key");
+            if (Key1 == null)
+            {
+                Debug.LogWarning("Key: no GameObject named \"Key\" in scene " + sceneName);
+            }
             this.transform.position = LD.KEY_POS;
         }
         else
@@ -106,6 +127,11 @@
             }
             else
             {
+                if (Key1 == null)
+                {
+                    Debug.LogError("Key: no key object to hide in scene " + sceneName + " (Key1 is only assigned in B scenes)");
+                    return;
+                }
                 Key1.gameObject.SetActive(false);
             }
         }
